The tile-based `IsOutdated` check works out staleness in several separate comparisons, each with its own age arithmetic, although a general age check already sits beside it. The limit for a given tile is hard to read and easy to get wrong when tile types change. Each tile's age limit should be stated once, in one place, with every result staying as it is today.

The tile-based `IsOutdated` mixes two questions: how old a reading may be for this tile, and whether this reading is older than that. It first builds `is6HourIntervalStreams` from four ET tile types, then returns early for `RainPast24H` with a 5-hour limit, then tests the flag with a 4-hour limit, then tests its negation with a 2-hour limit. The same `TimeEnd` comparison is written three times, and the existing comments have to explain that the rain rule overrides the rest and that the last two checks exclude each other. Someone adding a tile with a new limit has to fit it into that order and keep the negated condition right.

The overload taking `beforeInUnixMilliseconds` already performs exactly this comparison, including the default for a missing now. So I want the tile overload to do nothing but choose a limit and hand it over. The limit goes into a private switch expression, where each tile matches a single arm and the fallback is visibly 2 hours. I considered folding the three ifs into one local variable and comparing in place, but that still leaves two copies of the age check side by side. A dictionary of limits would also work, but it is more machinery than three values need, and the fallback would live away from the table.

With now at 100,000,000 ms, take a `TimeEnd` of 84,000,000. For `RainPast24H` the present code subtracts 18,000,000, gets a cutoff of 82,000,000 and returns false; for `EtPast24H` it subtracts 14,400,000, gets 85,600,000 and returns true. The switch supplies the same 18,000,000 and 14,400,000, and the general overload makes the same strict comparison, so the answers are again false and true. A tile in neither group gets 7,200,000 and a cutoff of 92,800,000 both ways.

The limit now travels as a double, so the comparison happens in floating point. Whole milliseconds of any realistic Unix time are far below 2^53 and are represented exactly, so no boundary moves: a `TimeEnd` equal to the cutoff is still not outdated. A null reading still produces a false lifted comparison, though now there is only one, so the summary wording needs to follow. An omitted now is passed on as null and resolved by the general overload from the same UTC clock. Both public signatures stay as they are, and a double argument selects the general overload, so there is no risk of the tile version calling itself.

Tests should pass a fixed now and pin each limit at its edge: for `RainPast24H`, each of the four ET tiles and one other tile, a `TimeEnd` exactly at the cutoff gives false and one millisecond earlier gives true. One more case should confirm that a null reading gives false.

@@ -120,40 +120,14 @@
     /// Staleness depends on the tile: RainPast24H is stale after 5 hours, the four ET tiles after 4
     /// hours, and every other tile after 2 hours, measured from `TimeEnd` to now. For example, with
     /// now = 10,000,000 ms and a non-ET tile, the cutoff is 10,000,000 − 7,200,000 = 2,800,000, so
-    /// a `TimeEnd` of 2,700,000 is outdated. A null reading makes each lifted comparison false, so
+    /// a `TimeEnd` of 2,700,000 is outdated. A null reading makes the lifted comparison false, so
     /// it is reported as not outdated.
     /// </summary>
     public static bool IsOutdated(this PhenomenaStreamReading phenomenaStreamReading, TileType tileType, long? nowInUnixMilliseconds = null)
     {
         // Callers may pass a fixed now in Unix milliseconds so that several readings are judged
         // against one instant.
-        nowInUnixMilliseconds ??= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-
-        var is6HourIntervalStreams = tileType == TileType.EtDailyToday ||
-                                     tileType == TileType.EtDailyTomorrow ||
-                                     tileType == TileType.EtNext24H ||
-                                     tileType == TileType.EtPast24H;
-
-        // RainPast24H returns directly, so its 5-hour rule overrides the ET and default thresholds
-        // below.
-        if (tileType == TileType.RainPast24H)
-        {
-            return phenomenaStreamReading?.TimeEnd < nowInUnixMilliseconds - (5 * 60 * 60 * 1000); // 5 Hrs
-        }
-        
-        // The two checks are mutually exclusive through `is6HourIntervalStreams`, so at most one
-        // threshold applies.
-        if (is6HourIntervalStreams && phenomenaStreamReading?.TimeEnd < nowInUnixMilliseconds - (4 * 60 * 60 * 1000)) // 4 Hrs for 6 hour interval streams
-        {
-            return true;
-        }
-
-        if (!is6HourIntervalStreams && phenomenaStreamReading?.TimeEnd < nowInUnixMilliseconds - (2 * 60 * 60 * 1000)) // 2 Hrs for other streams
-        {
-            return true;
-        }
-
-        return false;
+        return phenomenaStreamReading.IsOutdated(ToOutdatedAgeInMilliseconds(tileType), nowInUnixMilliseconds);
     }
     
     /// <summary>
@@ -165,6 +139,19 @@
         nowInUnixMilliseconds ??= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         return phenomenaStreamReading?.TimeEnd < nowInUnixMilliseconds - beforeInUnixMilliseconds;
+    }
+
+    /// <summary>
+    /// Age in milliseconds beyond which a reading of the given tile counts as outdated.
+    /// </summary>
+    private static double ToOutdatedAgeInMilliseconds(TileType tileType)
+    {
+        return tileType switch
+        {
+            TileType.RainPast24H => 5 * 60 * 60 * 1000, // 5 Hrs
+            TileType.EtDailyToday or TileType.EtDailyTomorrow or TileType.EtNext24H or TileType.EtPast24H => 4 * 60 * 60 * 1000, // 4 Hrs for 6 hour interval streams
+            _ => 2 * 60 * 60 * 1000 // 2 Hrs for other streams
+        };
     }
 
     /// <summary>
